The conference run tests pick the screens they check by hand-counted positions. A reader has to count through the commands to know which step a check means, and adding a step in the middle of a run silently moves every later check to another screen. I want each check to say which step it looks at, including when a step occurs several times. With that in place, also cover steps the runs pass without checking: closing the network message, returning from the registration page, skipping the networking start after autologin, and returning to a supported language. Every existing check must stay.

Run hands back a plain array today, and the class comment explains how to read it: screens [i + 1] is the screen after commands [i]. Every check of a screen depends on that offset. In the language run, "tap Skip" is the third command and its screen is screens [3], "locale ru-RU" gives screens [4] and "locale de-DE" gives screens [5]. The numbers are right, but nothing beside an assertion says which step it is about. In the conference run the numbers go up to 17, so finding the step takes real counting.

The larger cost shows when a run changes. If I put one more command before "locale ru-RU", screens [4] becomes the screen after the new command, and the checks behind it all look one step too early. Some would fail with a confusing message. A negative check such as the one that screens [16] has no "-- dialog" could keep passing on the wrong screen, which is worse, because it then tests nothing. That is why I sort out the lookup before adding checks for steps in between.

The natural key is already there: the command text. Repeats are the one complication, since "tap Open", "back", "menu" and "tap networkErrorImage" all occur more than once within a run. So Run groups the screens by command and keeps them in run order. screens ["tap Open"] holds every screen that followed that command, and a second index picks the occurrence, counted from zero. GroupBy keeps elements in source order, so the first occurrence is always at [0].

Take the stored list test. Its commands are "server down", "tap networkErrorImage", "server up", "tap networkErrorImage". Today the loop reads screens [2] and screens [4]. With the grouping, the key "tap networkErrorImage" collects the screens for command indexes 1 and 3, which are array positions 2 and 4, so [0] and [1] are exactly the same two screens. The texts checked on them do not change, and neither does the check that the highest section Id is 4.

I considered named constants for the positions, but they would still have to be recounted whenever a run grows. I also considered a small class with a method that takes a command and an occurrence. It reads well, yet it adds a type for something a dictionary of arrays already does. A Linq lookup would avoid the extra using, but it answers an unknown key with an empty sequence. The dictionary throws at the lookup itself, so a mistyped command cannot pass a negative check by accident, and an occurrence that does not exist fails on the array index.

Run keeps its parameters and still passes the same arguments to DeviceRun.RunChecked, so what is executed on the stand-in is unaffected by the grouping. Only the shape of the result differs. Run is private to the class, which means every use of the result sits in these four tests and I can convert them all together. The offset by one survives in a single place, inside Run. The screen before any command is no longer reachable from a test, and no assertion here reads it. The class comment describes the old indexing, so it has to describe the new one.

For the conference run, the three assertions on the failed opening move to the first "tap Open", the networking start to the second and the reopening to the third. The two drawer checks belong to the second "menu". Naming the failed and the reopened screen as locals keeps the assertions short and makes the intent plain without reading the command list.

That run also does things it never verifies. After the network message it taps OK, and nothing checks that the message really goes away and leaves the user on the card. I add that the screen after "tap OK" has no "-- dialog" and shows "== OpenConferenceView". After the registration page it goes back, which is the second "back", and I check that the card is there again. The following "tap Open" can probably only work from that card, so the check states directly what the run relies on. If it ever breaks, the failure then points at the right step.

For the links, the commands themselves are long, so the two meeting links and the autologin link with a chosen activity get local names. The strings stay exactly as they are, because the lookup compares whole commands and the run has to send the same text. The comment above that test promises that the conference opens without the networking start after autologin, but the assertion only looks for "== ConferencePresentationView". I add that the screen after "tap Open" does not contain "== NetworkingLoginStartView", so the promise is checked in its own words.

For the language, the run goes from English to Russian and then to the default by way of German. It never shows that a supported language is still accepted after an unsupported one has forced the default. A second "locale ru-RU" at the end covers that. If the start shows, say, Monday, the first Russian screen must show понедельник, the German one Monday, and the last one понедельник again. With the present run the last of these is simply not exercised.

The translated names are built from the day names at the start, and I keep that expression in one local used for both Russian checks. It is evaluated lazily, when each comparison runs, which is after the check that every starting name is an English day name. So an unexpected name is still reported by that check first, not by an index of -1 into the Russian array. The expected count of three days stays.

What remains is to run the four tests against the stand-ins. The converted assertions look at the same screens as before, so they should behave as they do today. The added ones describe behaviour that the comments or the following commands already assume, but that still has to be confirmed by a run. If one of them fails, it deserves a look at the app or the stand-in before anyone softens the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -9,12 +10,21 @@
 {
 	/// <summary>
 	/// Finding and opening a conference, links and language, run from the start on the device stand-in against the
-	/// backend stand-in (see StartTests for list → open → drawer). Each screen of a run follows its command:
-	/// screens [i + 1] is the screen after commands [i].
+	/// backend stand-in (see StartTests for list → open → drawer). Each screen of a run is found by the command it
+	/// follows: screens ["tap Open"] [1] is the screen after the second "tap Open".
 	/// </summary>
 	public sealed class ConferenceJobsTests
 	{
-		static string [] Run (string data, params string [] commands) => DeviceRun.RunChecked (null, data, commands);
+		/// <summary>
+		/// Runs the commands and gives the screens by the command they follow, in the order of the run: a command
+		/// given more than once has a screen for each time.
+		/// </summary>
+		static Dictionary<string, string []> Run (string data, params string [] commands)
+		{
+			var screens = DeviceRun.RunChecked (null, data, commands);
+			return Enumerable.Range (0, commands.Length).GroupBy (i => commands [i], i => screens [i + 1])
+				.ToDictionary (g => g.Key, g => g.ToArray ());
+		}
 
 		static int Scalar (string data, string database, string sql)
 		{
@@ -33,7 +43,7 @@
 			var data = Path.Combine (Path.GetTempPath (), "events-list-" + Guid.NewGuid ().ToString ("N"));
 			try {
 				var screens = Run (data, "server down", "tap networkErrorImage", "server up", "tap networkErrorImage");
-				foreach (var screen in new [] { screens [2], screens [4] })
+				foreach (var screen in new [] { screens ["tap networkErrorImage"] [0], screens ["tap networkErrorImage"] [1] })
 					foreach (var text in new [] { "Upcoming conferences", "Mobile DevDays", "Past conferences", "Northern Health Summit" })
 						Assert.Contains ("\"" + text + "\"", screen);
 				Assert.Equal (4, Scalar (data, "default", "select max(Id) from conference_section"));
@@ -56,23 +66,31 @@
 					"tap Mobile DevDays", "tap Register", "back", "tap Open", "tap Skip", "menu", "tap Exit",
 					"server down", "tap Mobile DevDays", "tap Open", "menu");
 
-				var card = screens [2];
+				var card = screens ["tap Northern Health Summit"] [0];
 				Assert.Contains ("== OpenConferenceView", card);
 				foreach (var text in new [] { "Northern Health Summit", "Helsinki, Harbour Hall", "Two days on digital health", "Open" })
 					Assert.Contains ("\"" + text, card);
 				Assert.DoesNotContain ("\"Register\"", card);
-				Assert.Contains ("-- dialog", screens [3]);
-				Assert.Contains ("\"No internet connection. Please check your connection and try again.\"", screens [3]);
-				Assert.Contains ("== OpenConferenceView", screens [3]);
-				Assert.Contains ("\"Register\"", screens [7]);
-				Assert.Contains ("description TextView \"Three days of talks and workshops on building mobile apps: design, offline data, chat and push.\"", screens [7]);
-				Assert.Contains ("universalWebView WebView https://test.example/pages/register.html?event=101", screens [8]);
-				Assert.Contains ("== NetworkingLoginStartView", screens [10]);
+				var failed = screens ["tap Open"] [0];
+				Assert.Contains ("-- dialog", failed);
+				Assert.Contains ("\"No internet connection. Please check your connection and try again.\"", failed);
+				Assert.Contains ("== OpenConferenceView", failed);
+				var closed = screens ["tap OK"] [0];
+				Assert.DoesNotContain ("-- dialog", closed);
+				Assert.Contains ("== OpenConferenceView", closed);
 
-				Assert.Contains ("== ConferencePresentationView", screens [16]);
-				Assert.DoesNotContain ("-- dialog", screens [16]);
-				Assert.Contains ("(drawer open)", screens [17]);
-				Assert.Contains ("\"Schedule\"", screens [17]);
+				var upcoming = screens ["tap Mobile DevDays"] [0];
+				Assert.Contains ("\"Register\"", upcoming);
+				Assert.Contains ("description TextView \"Three days of talks and workshops on building mobile apps: design, offline data, chat and push.\"", upcoming);
+				Assert.Contains ("universalWebView WebView https://test.example/pages/register.html?event=101", screens ["tap Register"] [0]);
+				Assert.Contains ("== OpenConferenceView", screens ["back"] [1]);
+				Assert.Contains ("== NetworkingLoginStartView", screens ["tap Open"] [1]);
+
+				var reopened = screens ["tap Open"] [2];
+				Assert.Contains ("== ConferencePresentationView", reopened);
+				Assert.DoesNotContain ("-- dialog", reopened);
+				Assert.Contains ("(drawer open)", screens ["menu"] [1]);
+				Assert.Contains ("\"Schedule\"", screens ["menu"] [1]);
 				Assert.Equal (0, Scalar (data, "default", "select count(*) from downloaded_conferences where Id = 102"));
 				Assert.Equal (1, Scalar (data, "default", "select count(*) from downloaded_conferences where Id = 101"));
 			} finally {
@@ -89,37 +107,44 @@
 		public void Autologin_and_meeting_links_open_their_networking_pages ()
 		{
 			const string Autologin = "bravodor1://bravodor.com/startup/101/networking?action=autologin&pin=4711";
+			const string PickedAutologin = Autologin + " events.android.StartedByLinkModalView";
+			const string Meeting = "https://networking.bravodor.com/1/101/mobile-devdays/redirect/meetings/1/4711";
+			const string OlderMeeting = "https://meetings.example/1/101/redirect/meetings/1/4711";
 			var screens = Run (null, "link " + Autologin, "back", "tap Mobile DevDays", "tap Open",
-				"link https://networking.bravodor.com/1/101/mobile-devdays/redirect/meetings/1/4711", "back",
-				"link " + Autologin + " events.android.StartedByLinkModalView", "back",
-				"link https://meetings.example/1/101/redirect/meetings/1/4711");
+				"link " + Meeting, "back", "link " + PickedAutologin, "back", "link " + OlderMeeting);
 
 			const string Networking = "universalWebView WebView https://networking.test.example/1/101/en-US/";
-			Assert.Contains ("== FragmentHostActivity", screens [1]);
-			Assert.Contains ("== ConferencePresentationView", screens [4]);
-			Assert.Contains (Networking + "notifications/meetings/1?pin=4711", screens [5]);
-			Assert.Contains ("== StartedByLinkModalView", screens [7]);
-			Assert.Contains (Networking + "autologin/login/4711", screens [7]);
-			Assert.Contains (Networking + "notifications/meetings/1?pin=4711", screens [9]);
+			Assert.Contains ("== FragmentHostActivity", screens ["link " + Autologin] [0]);
+			var opened = screens ["tap Open"] [0];
+			Assert.Contains ("== ConferencePresentationView", opened);
+			Assert.DoesNotContain ("== NetworkingLoginStartView", opened);
+			Assert.Contains (Networking + "notifications/meetings/1?pin=4711", screens ["link " + Meeting] [0]);
+			Assert.Contains ("== StartedByLinkModalView", screens ["link " + PickedAutologin] [0]);
+			Assert.Contains (Networking + "autologin/login/4711", screens ["link " + PickedAutologin] [0]);
+			Assert.Contains (Networking + "notifications/meetings/1?pin=4711", screens ["link " + OlderMeeting] [0]);
 		}
 
 		/// <summary>
 		/// The device language changed (LOCALE_CHANGED): a supported one (ru) becomes the app's culture and the
-		/// timetable's day names follow it; an unsupported one (de) gives the default (en).
+		/// timetable's day names follow it; an unsupported one (de) gives the default (en), and a supported one after
+		/// that is taken again.
 		/// </summary>
 		[Fact]
 		public void A_device_language_change_changes_the_app_s_culture_and_its_texts ()
 		{
-			var screens = Run (null, "tap Mobile DevDays", "tap Open", "tap Skip", "locale ru-RU", "locale de-DE");
+			var screens = Run (null, "tap Mobile DevDays", "tap Open", "tap Skip", "locale ru-RU", "locale de-DE", "locale ru-RU");
 
 			string [] DayNames (string screen) => screen.Split ('\n').Where (l => l.Contains ("item_schedule_day_name"))
 				.Select (l => l.Substring (l.IndexOf ('"') + 1).TrimEnd ('"', '\r')).ToArray ();
 			var english = CultureInfo.GetCultureInfo ("en").DateTimeFormat.DayNames;
 			var russian = CultureInfo.GetCultureInfo ("ru").DateTimeFormat.DayNames;
-			Assert.Equal (3, DayNames (screens [3]).Length);
-			Assert.All (DayNames (screens [3]), n => Assert.Contains (n, english));
-			Assert.Equal (DayNames (screens [3]).Select (n => russian [Array.IndexOf (english, n)]), DayNames (screens [4]));
-			Assert.Equal (DayNames (screens [3]), DayNames (screens [5]));
+			var atStart = DayNames (screens ["tap Skip"] [0]);
+			var inRussian = atStart.Select (n => russian [Array.IndexOf (english, n)]);
+			Assert.Equal (3, atStart.Length);
+			Assert.All (atStart, n => Assert.Contains (n, english));
+			Assert.Equal (inRussian, DayNames (screens ["locale ru-RU"] [0]));
+			Assert.Equal (atStart, DayNames (screens ["locale de-DE"] [0]));
+			Assert.Equal (inRussian, DayNames (screens ["locale ru-RU"] [1]));
 		}
 	}
 }
